When the level-up screen opens with an equip slot still free but every item of the drawn category is at its level limit (for example, weapons and buffs both maxed), no option is shown. The cursor then has nothing to land on. A coin option should appear instead, as it already does when all equip slots are full.

When an equip slot is free, ShafulItem hands the work to ItemSetChk. ItemSetChk keeps drawing random indices and rejects any item at or above its LvLimit. It gives up after 5000 consecutive rejections and sets intOver to intBrankSpace, the number of slots filled so far. If no item of the category qualifies, every draw is rejected, so it gives up with intBrankSpace at 0 and returns 0. OnEnable switches the category only when the first one is all max. If buffs are maxed too (or isWeponAllMax and isBuffAllMax probably judge differently from the per-item check here), the other category fails the same way. OnEnable then hides slots 0 through intSelectSpaceCount - 1 and sets intSelectSpaceCount to 0. The cursor code computes GetBrankSpace - 1 as its bound, which becomes -1. The player faces an empty screen with no valid choice, so the game stays in the LV_UP state.

ItemMaxSet already covers the same situation for full equip slots. When tblTempBonus is empty it calls SetItemCoin on slot 0 and returns 1. The consistent fix is to give ItemSetChk the same fallback at its give-up point. If the search ends with nothing filled, slot 0 offers coins and intBrankSpace becomes 1 before it is copied into intOver. I prefer this to a separate all-max check in OnEnable. The 5000-rejection exit is exactly where "nothing qualifies" is discovered, and it also catches cases the all-max helpers might miss.

A partial fill keeps today's behaviour. For example, with 2 qualifying items and 3 slots, the search still returns 2 and slot 2 is hidden. With a full fill, intOver stays -1 and nothing is hidden. Slot 0 is always active at this point, because OnEnable activates at least three slots before calling ShafulItem, so the coin is visible. Take the case of 3 slots and no qualifying weapon or buff. Today the result is 0 visible options and GetBrankSpace of 0. Afterwards, ItemSetChk returns 1, slots 1 and 2 are hidden, and GetBrankSpace is 1, so the cursor stays at index 0.

The comment on the 5000 limit and the file header both describe what ItemSetChk offers, so they need to mention the coin. A test should pin down that, with every item at its limit and a free equip slot, exactly one option is visible and it is the coin.

@@ -2,7 +2,8 @@
  * Builds the level-up choices each time the screen is enabled. OnEnable switches the game state to
  * LV_UP, hides and clears all four option slots, rolls luck for three or four options, then draws
  * weapons or buffs as the category and hands it to ShafulItem. If an equip slot is free,
- * ItemSetChk fills the options with random database items below their level limit. If all equip
+ * ItemSetChk fills the options with random database items below their level limit, or offers a
+ * coin when none qualify. If all equip
  * slots are full, ItemMaxSet offers only equipped items below the limit, or a coin when none
  * remain. Unfilled slots are hidden, and the visible count is kept for GetBrankSpace, which the
  * cursor uses; OnDisable puts the state back to GO.
@@ -171,9 +172,16 @@
                 isChk = false;
 
                 // After 5000 rejections in a row the search gives up and returns the number of
-                // slots filled so far, so the loop ends even when too few items qualify.
+                // slots filled so far, so the loop ends even when too few items qualify. When not
+                // a single slot was filled, slot 0 offers coins as in ItemMaxSet, so at least one
+                // option stays visible for the cursor.
                 if (intOverChk >= 5000)
                 {
+                    if (intBrankSpace == 0)
+                    {
+                        ItemGroupParent.transform.GetChild(0).GetComponent<UI_LvUpItemSet>().SetItemCoin();
+                        intBrankSpace = 1;
+                    }
                     intOver = intBrankSpace;
                     break;
                 }
